Each trace level in CalteviaTrace repeats itself. The overloads without an id restate the level, the literal -1 and the full description that their counterparts with an id should already carry, and the switch rule is explained again from level to level. The Warning descriptions have already drifted apart. Each of these facts should be stated once, so that a level or its wording can be changed in one place. Signatures and what listeners receive must stay as they are. Descriptions of the overloads without an id may refer to their counterparts, and captured call stacks may show one extra frame.

CalteviaTrace is a thin front for one TraceSource. For each of Critical, Error, Warning, Info and Verbose there is an overload that takes only a message and one that takes a message with args, and both call _tracer.TraceEvent directly with the level and a literal -1. That makes ten places where -1 is typed by hand, and ten where the level is repeated for a call that differs from its counterpart with an id only in that number.

The only explanation of the -1 is a comment inside Critical(String), which says that every overload without an id uses it. Someone reading Verbose or Info sees a bare number with no reason attached. If one of the ten were mistyped, nothing in the code would flag it, because any integer is a legal id.

The documentation has the same problem, and there it has already gone wrong. Warning(String) describes its message parameter as 通知先に送信されるメッセージ文字列, while Warning(Int32, String) says 通知先に送信されるメッセージ. The difference carries no meaning. It is what happens when the same sentence is kept in many copies.

The comments inside the bodies repeat one rule in several forms. Error says that a switch at Error lets Error and Critical through, Warning and Info each say that the switch must be at their level or a more detailed one, and Verbose names Verbose or All. This is one property of the source's switch, so it belongs beside the source. The remark about doubled braces sits in Critical but holds for every overload with args, so it belongs there too.

The simplest cure is to let the overloads without an id call the overloads of the same name that take one, passing a named constant. Critical(String) becomes a call to Critical(NoId, message), and the variant with args passes args along as well. The level then no longer appears in the shorthand at all, and -1 stands in one declaration, NoId, whose comment says what it is for.

I consider a private helper that takes a TraceEventType and wraps TraceEvent. It would save little, since every method would still name its level and the helper would only rename a call that is already short. Forwarding within a level removes the repetition without adding another layer of names. Optional parameters would reduce the overload count, but they would change the signatures that compiled callers bind to, so I rule them out.

Overload resolution needs care, because a method now calls its own name. Critical(NoId, message) passes an Int32 first, and there is no conversion from Int32 to String, so neither overload that starts with a String can be chosen and there is no recursion. With two arguments the plain overload wins over the one with params, because it applies without expansion. With args typed as object[], the array goes through as it is, and a null array stays null instead of being wrapped in a new one.

Two inputs show that the result holds. Warning("50% {done}") today calls TraceEvent with Warning, -1 and the text untouched. Afterwards it calls Warning(-1, "50% {done}"), which hands the same three values to TraceEvent, so the braces are still not read as a format item. Warning("page {0}", 3) today passes Warning, -1, the format and an array holding 3; afterwards the same four values should arrive by way of Warning(Int32, String, params object[]).

That rests on the overloads with an id passing everything straight through. Warning(Int32, String) plainly does. The others probably follow the same pattern, but I still have to check each of them, with and without args, for the right level, because a wrong level there would now affect the shorthand as well.

For the descriptions I use inheritdoc with a cref to the counterpart. It fits because the shorthand differs only by having no id, so the inherited summary and the message and args texts apply word for word. I also bring the message text of Warning(Int32, String) in line with the 文字列 wording, since Warning(String) now takes its text from there. The inherited text also describes id, which tools can ignore because the shorthand has no such parameter. The cost is that an editor or documentation tool that does not resolve inheritdoc shows no text for these overloads. I accept that, because the alternative is to keep ten copies that can drift again.

The creation of the source can be simplified in the same spirit. InitTracer contains a single return of new TraceSource("Caltevia") and serves as the initializer of _tracer. Creating the source in the initializer itself gives the same object at the same point, so the statement that _tracer is never null in the methods still holds. The notes on the configuration entry, the switch rule and the format string then sit together in the remarks on the field.

Callers should notice nothing in their output. Code such as BgmSound and MessageFrame passes a single string to Info or Verbose, and those calls bind to the same methods as before. The one trace of the change at run time is a possible extra frame when a listener is configured to record the call stack, since the shorthand now goes through its counterpart. Level, id and text are unaffected.

Cost is not a concern. One more static call per message is negligible next to TraceEvent, and the JIT may well inline it. When the switch is Off, TraceEvent is still what decides to write nothing, so I add no check of my own in front of it.

A test should attach a recording listener to Tracer with the switch at All and call both shorthand overloads of every level. It should pin the event type, an id of -1, an unformatted message containing braces for the plain form, and the format together with its args for the other. A second pass with the switch at Error should let only Critical and Error through. Together these would catch a forward to the wrong level, which is the one slip this arrangement makes possible.

@@ -17,6 +17,11 @@
         static RemoteTracer m_msg = null;
 
         /// <summary>
+        /// The id passed on by every overload that takes no id.
+        /// </summary>
+        const Int32 NoId = -1;
+
+        /// <summary>
         /// トレース出力に使用する TraceSource 。
         /// </summary>
         public static TraceSource Tracer
@@ -31,53 +36,46 @@
         /// The static initializer runs before any member is first used, so _tracer is never null
         /// inside the methods below.
         /// </summary>
-        static TraceSource _tracer = InitTracer();
-        private static TraceSource InitTracer()
-        {
-            // Listeners and switch for this source come from a configuration entry named Caltevia,
-            // separate from the Scripting source. Without that entry, the default switch is Off
-            // and nothing is written.
-            return new TraceSource("Caltevia");
-        }
+        /// <remarks>
+        /// Listeners and switch for this source come from a configuration entry named Caltevia,
+        /// separate from the Scripting source. Without that entry, the default switch is Off
+        /// and nothing is written.
+        /// A message reaches the listeners only when the switch is at its level or at a more
+        /// detailed one: a switch at Error lets Error and Critical through, and Verbose messages
+        /// need Verbose or All.
+        /// The overloads that take args treat message as a composite format string, so literal
+        /// braces must be doubled there. The overloads without args pass the text unformatted.
+        /// </remarks>
+        static TraceSource _tracer = new TraceSource("Caltevia");
         
 
         #region public static void Critical(String message)
 
+        /// <inheritdoc cref="Critical(Int32, String)"/>
+        public static void Critical(String message)
+        {
+            Critical(NoId, message);
+        }
+
+        /// <inheritdoc cref="Critical(Int32, String, object[])"/>
+        public static void Critical(String message, params object[] args)
+        {
+            Critical(NoId, message, args);
+        }
+
         /// <summary>
         /// 致命的なエラーを報告するメッセージを出力します。
         /// </summary>
-        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
-        public static void Critical(String message)
-        {
-            // An id of -1 is used by every overload that takes no id.
-            _tracer.TraceEvent(TraceEventType.Critical, -1, message);
+        /// <param name="id">トレースに対応する応用プログラムを識別する番号。</param>
+        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
+        public static void Critical(Int32 id, String message)
+        {
+            _tracer.TraceEvent(TraceEventType.Critical, id, message);
         }
 
         /// <summary>
         /// 致命的なエラーを報告する整形済みメッセージを出力します。
         /// </summary>
-        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
-        /// <param name="args">要求メッセージで参照される引数配列。</param>
-        public static void Critical(String message, params object[] args)
-        {
-            // Here message is a composite format string applied to args, so literal braces must be
-            // doubled. The single-argument overloads pass the text unformatted.
-            _tracer.TraceEvent(TraceEventType.Critical, -1, message, args);
-        }
-
-        /// <summary>
-        /// 致命的なエラーを報告するメッセージを出力します。
-        /// </summary>
-        /// <param name="id">トレースに対応する応用プログラムを識別する番号。</param>
-        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
-        public static void Critical(Int32 id, String message)
-        {
-            _tracer.TraceEvent(TraceEventType.Critical, id, message);
-        }
-
-        /// <summary>
-        /// 致命的なエラーを報告する整形済みメッセージを出力します。
-        /// </summary>
         /// <param name="id">トレースに対応する応用プログラムを識別する番号。</param>
         /// <param name="message">通知先に送信されるメッセージ文字列。</param>
         /// <param name="args">要求メッセージで参照される引数配列。</param>
@@ -91,39 +89,31 @@
 
         #region public static void Error(String message)
 
+        /// <inheritdoc cref="Error(Int32, String)"/>
+        public static void Error(String message)
+        {
+            Error(NoId, message);
+        }
+
+        /// <inheritdoc cref="Error(Int32, String, object[])"/>
+        public static void Error(String message, params object[] args)
+        {
+            Error(NoId, message, args);
+        }
+
         /// <summary>
         /// エラーを報告するメッセージを出力します。
         /// </summary>
-        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
-        public static void Error(String message)
-        {
-            // The Error and Critical levels are both emitted when the switch is set to Error.
-            _tracer.TraceEvent(TraceEventType.Error, -1, message);
+        /// <param name="id">トレースに対応する応用プログラムを識別する番号。</param>
+        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
+        public static void Error(Int32 id, String message)
+        {
+            _tracer.TraceEvent(TraceEventType.Error, id, message);
         }
 
         /// <summary>
         /// エラーを報告する整形済みメッセージを出力します。
         /// </summary>
-        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
-        /// <param name="args">要求メッセージで参照される引数配列。</param>
-        public static void Error(String message, params object[] args)
-        {
-            _tracer.TraceEvent(TraceEventType.Error, -1, message, args);
-        }
-
-        /// <summary>
-        /// エラーを報告するメッセージを出力します。
-        /// </summary>
-        /// <param name="id">トレースに対応する応用プログラムを識別する番号。</param>
-        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
-        public static void Error(Int32 id, String message)
-        {
-            _tracer.TraceEvent(TraceEventType.Error, id, message);
-        }
-
-        /// <summary>
-        /// エラーを報告する整形済みメッセージを出力します。
-        /// </summary>
         /// <param name="id">トレースに対応する応用プログラムを識別する番号。</param>
         /// <param name="message">通知先に送信されるメッセージ文字列。</param>
         /// <param name="args">要求メッセージで参照される引数配列。</param>
@@ -137,40 +127,31 @@
 
         #region public static void Warning(String message)
 
+        /// <inheritdoc cref="Warning(Int32, String)"/>
+        public static void Warning(String message)
+        {
+            Warning(NoId, message);
+        }
+
+        /// <inheritdoc cref="Warning(Int32, String, object[])"/>
+        public static void Warning(String message, params object[] args)
+        {
+            Warning(NoId, message, args);
+        }
+
         /// <summary>
         /// 警告を報告するメッセージを出力します。
         /// </summary>
-        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
-        public static void Warning(String message)
-        {
-            // A switch must be at Warning or a more detailed level for this message to reach
-            // listeners.
-            _tracer.TraceEvent(TraceEventType.Warning, -1, message);
+        /// <param name="id">トレースに対応する応用プログラムを識別する番号。</param>
+        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
+        public static void Warning(Int32 id, String message)
+        {
+            _tracer.TraceEvent(TraceEventType.Warning, id, message);
         }
 
         /// <summary>
         /// 警告を報告する整形済みメッセージを出力します。
         /// </summary>
-        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
-        /// <param name="args">要求メッセージで参照される引数配列。</param>
-        public static void Warning(String message, params object[] args)
-        {
-            _tracer.TraceEvent(TraceEventType.Warning, -1, message, args);
-        }
-
-        /// <summary>
-        /// 警告を報告するメッセージを出力します。
-        /// </summary>
-        /// <param name="id">トレースに対応する応用プログラムを識別する番号。</param>
-        /// <param name="message">通知先に送信されるメッセージ。</param>
-        public static void Warning(Int32 id, String message)
-        {
-            _tracer.TraceEvent(TraceEventType.Warning, id, message);
-        }
-
-        /// <summary>
-        /// 警告を報告する整形済みメッセージを出力します。
-        /// </summary>
         /// <param name="id">トレースに対応する応用プログラムを識別する番号。</param>
         /// <param name="message">通知先に送信されるメッセージ文字列。</param>
         /// <param name="args">要求メッセージで参照される引数配列。</param>
@@ -184,40 +165,31 @@
 
         #region public static void Info(String message)
 
+        /// <inheritdoc cref="Info(Int32, String)"/>
+        public static void Info(String message)
+        {
+            Info(NoId, message);
+        }
+
+        /// <inheritdoc cref="Info(Int32, String, object[])"/>
+        public static void Info(String message, params object[] args)
+        {
+            Info(NoId, message, args);
+        }
+
         /// <summary>
         /// 情報メッセージを含むメッセージを出力します。
         /// </summary>
-        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
-        public static void Info(String message)
-        {
-            // A switch must be at Information or a more detailed level for this message to reach
-            // listeners.
-            _tracer.TraceEvent(TraceEventType.Information, -1, message);
+        /// <param name="id">トレースに対応する応用プログラムを識別する番号。</param>
+        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
+        public static void Info(Int32 id, String message)
+        {
+            _tracer.TraceEvent(TraceEventType.Information, id, message);
         }
 
         /// <summary>
         /// 情報メッセージを含む整形済みメッセージを出力します。
         /// </summary>
-        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
-        /// <param name="args">要求メッセージで参照される引数配列。</param>
-        public static void Info(String message, params object[] args)
-        {
-            _tracer.TraceEvent(TraceEventType.Information, -1, message, args);
-        }
-
-        /// <summary>
-        /// 情報メッセージを含むメッセージを出力します。
-        /// </summary>
-        /// <param name="id">トレースに対応する応用プログラムを識別する番号。</param>
-        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
-        public static void Info(Int32 id, String message)
-        {
-            _tracer.TraceEvent(TraceEventType.Information, id, message);
-        }
-
-        /// <summary>
-        /// 情報メッセージを含む整形済みメッセージを出力します。
-        /// </summary>
         /// <param name="id">トレースに対応する応用プログラムを識別する番号。</param>
         /// <param name="message">通知先に送信されるメッセージ文字列。</param>
         /// <param name="args">要求メッセージで参照される引数配列。</param>
@@ -231,24 +203,16 @@
 
         #region public static void Verbose(String message)
 
-        /// <summary>
-        /// 冗長なメッセージを出力します。
-        /// </summary>
-        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
+        /// <inheritdoc cref="Verbose(Int32, String)"/>
         public static void Verbose(String message)
         {
-            // This message is only emitted when the switch is set to Verbose or All.
-            _tracer.TraceEvent(TraceEventType.Verbose, -1, message);
-        }
-
-        /// <summary>
-        /// 冗長な整形済みメッセージを出力します。
-        /// </summary>
-        /// <param name="message">通知先に送信されるメッセージ文字列。</param>
-        /// <param name="args">要求メッセージで参照される引数配列。</param>
+            Verbose(NoId, message);
+        }
+
+        /// <inheritdoc cref="Verbose(Int32, String, object[])"/>
         public static void Verbose(String message, params object[] args)
         {
-            _tracer.TraceEvent(TraceEventType.Verbose, -1, message, args);
+            Verbose(NoId, message, args);
         }
 
         /// <summary>
